Subject line items tell listeners about every assignment, even when the new value equals the old one. A form that loads or re-binds an item therefore fires change notifications that change nothing. There is also no way to ask whether an item has been edited since it was loaded or saved.

Wanted:
- Id, SubjectId, Amount and Remark should notify only when their value really changes.
- An item should report whether it has unsaved changes.
- That state can be cleared once the item is saved.

This avoids needless refreshes and pointless writes of untouched lines.

Today each of the four setters in the base class stores the incoming value and then calls OnPropertyChanged with the property name. There is no comparison first. Assigning Remark = "" to an item whose remark is already "" raises PropertyChanged("Remark"). Writing back the same Amount raises PropertyChanged("Amount"). The header comment states this outright: the class raises PropertyChanged on every assignment. Nothing records whether anything was edited. A caller that wants to save only the lines a user touched has to keep its own copy of the old values and compare them itself.

The same shape repeats through the derived line classes: capital increase and decrease lists, gathering lists, payment lists, expense and income order lists. So the base class is the right place to fix it once. Those subclasses call OnPropertyChanged from their own setters for their foreign keys, such as CapitalIncreaseId and ExpenseOrderId. That makes OnPropertyChanged the single point every notification passes through, base or derived.

The plan has three parts. First, each base setter compares the new value with the stored one and returns early when they are equal, so no event is raised. Second, OnPropertyChanged sets a private flag before it raises the event. Because the flag is set there, any notification also marks the item as changed, whether it comes from a base property or from a subclass's key property. Third, two public methods read and clear that flag. HasChanges returns it, and AcceptChanges resets it to false.

I am deliberately not making the flag a public property. These classes live in the database model, and they are probably mapped by a persistence layer that walks their public properties. A new public bool could easily be taken for a column and show up in inserts or selects. Plain methods stay out of that mapping, so the stored format does not change. The cost is that a view cannot bind to the state directly. For this use case, deciding what to save, the methods are enough.

The comparisons need care for each type. Id is a long and SubjectId an int, so a plain == is exact. Amount is decimal?, and lifted equality treats null == null as true and null == 0m as false. That means clearing an already empty amount stays silent, while entering a zero into an empty amount is still a change, which is right because the nullable field exists to tell "never entered" apart from zero. Decimal equality ignores scale, so 12.5m followed by 12.50m counts as no change. The numeric value is identical, so I accept that. Remark is a string, and == compares content ordinally. Assigning null over the default "" counts as a change and is stored as today; I am not normalising null, because that is outside the task.

Here are two examples. An item starts with Remark "" and Amount null, and the caller assigns Remark = "". Today PropertyChanged("Remark") fires. Afterwards no event fires, and HasChanges() stays false. The caller then assigns Amount = 12.50m. Today and afterwards PropertyChanged("Amount") fires. Afterwards HasChanges() also returns true, until AcceptChanges() makes it return false again.

Subclass setters are a known limitation. They still call OnPropertyChanged unconditionally. Re-assigning the same CapitalIncreaseId will therefore still notify and will now also mark the item as changed. That is conservative: it can report a change that did not happen, but it never misses a real one. Each subclass can add the same early-return guard later, without touching this class.

Loading has a consequence worth pinning down. An item filled through its setters, by a mapper or by hand, ends up marked as changed as soon as any new value differs from the defaults. A new item with Id 0 that gets Id 5 is a genuine change from its initial state. Code that loads items and then wants to track user edits should call AcceptChanges right after loading. Clone uses MemberwiseClone, so a copy carries the flag along with everything else. A clone of an edited item still reports changes, which seems right for a shallow copy, and I leave Clone alone.

Equality and hashing are untouched. They still depend only on SubjectId, and the flag plays no part in Equals. All existing calls keep compiling: the subclasses' calls to OnPropertyChanged and base.Equals, and their IEquatable implementations. The only behaviour a caller sees differently is the missing event on same-value assignment to the four base properties. The header comment has to change, because it promises an event on every assignment. I will reword it to describe the new rule and the changed state.

A test should cover several cases:
- Assigning the current value to each of Id, SubjectId, Amount and Remark raises no PropertyChanged and leaves HasChanges false.
- Assigning a different value raises exactly one event with the right name and sets HasChanges true.
- AcceptChanges clears the flag.
- For Amount, null to null is silent, null to 0m notifies, and 12.5m to 12.50m is silent.
- A subclass key setter marks the item as changed.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for subject line items. Each item carries an id, a subject id, an optional amount
- * and a remark, and raises PropertyChanged on every assignment. Two items are equal when their
+ * and a remark, and raises PropertyChanged only when an assignment changes a value; every raised
+ * change also marks the item as changed until AcceptChanges is called. Two items are equal when their
  * SubjectId values match. The hash is taken from the SubjectId string, so equal items hash alike.
  * Clone makes a shallow copy.
  */
@@ -26,10 +27,16 @@
         /// </summary>
         private decimal? _amount;
 
+        /// <summary>
+        /// Set whenever a change notification is raised; cleared by AcceptChanges.
+        /// </summary>
+        private bool _hasChanges;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
         {
+            _hasChanges = true;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
@@ -38,6 +45,7 @@
             get => _id;
             set
             {
+                if (_id == value) return;
                 _id = value;
                 OnPropertyChanged("Id");
             }
@@ -48,6 +56,7 @@
             get => _subjectid;
             set
             {
+                if (_subjectid == value) return;
                 _subjectid = value;
                 OnPropertyChanged("SubjectId");
             }
@@ -58,6 +67,7 @@
             get => _amount;
             set
             {
+                if (_amount == value) return;
                 _amount = value;
                 OnPropertyChanged("Amount");
             }
@@ -68,9 +78,27 @@
             get => _remark;
             set
             {
+                if (_remark == value) return;
                 _remark = value;
                 OnPropertyChanged("Remark");
             }
+        }
+
+        /// <summary>
+        /// True when any change notification has been raised since creation or the last AcceptChanges.
+        /// A method rather than a property so it is not taken for a stored column.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _hasChanges;
+        }
+
+        /// <summary>
+        /// Marks the current values as saved; HasChanges returns false until the next real change.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _hasChanges = false;
         }
 
         /// <summary>
